The no-network popup tests claim more than they check. The timeout case says that both buttons unlock, yet it would pass if Cancel stayed locked for good, which would leave a player stuck. Several steps also look at only one of the success and failure counts, so a callback that runs wrongly can slip past that step. Nothing covers what a player does after a timeout: trying again, or giving up. The tests should hold each button and both counts to account at every step, and cover both of those follow-ups.

The weak spot is `Locked`. It returns true only when Retry and Cancel are both non-interactable, which is the right question while a retry is running. The timeout test, however, also uses it negated, as `Assert.False(Locked(popup))`, to show that the buttons are free again. The negation of "both are locked" is "at least one is unlocked", and that is a much weaker claim than the one the test wants to make.

A concrete state shows the gap. Suppose that after the timeout Retry has `interactable` true and Cancel still has it false. `Locked` then evaluates `!true && !false`, which is false, so `Assert.False` passes. The mirror case, Retry stuck and Cancel free, passes as well. With each button compared on its own against the expected state, the first case fails on Cancel, where true is expected and false is found, and the mirror case fails on Retry. Only the state with both buttons interactable gets through.

I could keep the boolean and add a second one for "both unlocked", but then each call site has to choose the right one of two near-opposites, which is the very mistake I want to rule out. A helper that takes the expected state and asserts every part of it is harder to misuse. It also says which button is wrong, whereas a failed boolean only says that something about the pair is off.

The loading overlay belongs to the same state. The reconnect test expects it open alongside the locked buttons, and the timeout test expects it closed alongside the unlocked ones. So I fold it into the same helper, `AssertRetrying`: retrying means both buttons off and overlay on, idle means both buttons on and overlay off. One consequence is that the timeout test now also expects the overlay open at fifty-five frames, where it only looks at the buttons today. The reconnect test already expects exactly that thirty frames into a retry, so I think it holds at fifty-five too.

The callback counts have a similar looseness. During the pending retry only `m_succeeded` is compared with zero, so a failure callback that fires early is noticed only at the end of that test. After Back is routed, only `m_succeeded` is compared with one. If Back ran both callbacks, the counts would be 1 and 1 and that step would pass. The later check after Cancel would probably find a failure count of 2, but it would point at the cancel button and not at Back. Comparing both counts at the step itself fails with an expected 0 and an actual 1, right where the fault is.

For that I add `AssertCallbacks`, which takes the two expected numbers and compares both fields. The timeout test's `Assert.Equal(0, m_succeeded + m_failed)` is not weak, since the fields only count upwards and a zero sum means two zeros. I still move it to the same helper, because then a failure names the count that moved, and every test reads the same way. No existing check goes away in any of these places: each one is either kept or replaced by something at least as strict.

The missing behaviour is what follows a timeout. The comment in that test says the popup stays open for another try, but no such try is made there. That is where leftover state would show: an elapsed time that is not reset, or a lock that is set the first time and not the second. So I want a case which times out once, presses Retry again and then reconnects.

The frame numbers come from the timeout test itself. With a timeout of `1f`, the buttons are still locked 55 frames after the press and free 10 frames later, so 65 frames takes a retry past its end. The new case waits 65, asserts idle, presses Retry again, waits 55 and asserts that the retry is still running. If the first second were carried over, the second attempt would end almost at once and the buttons would already be free by then. A plain thirty-frame wait would probably catch the crudest form of that, but 55 pins nearly the whole second and reuses a number the test already trusts.

After that, setting `ZalnoviaBackend.Connected` to true should close the popup at once and leave the counts at 1 and 0. I step no frames in between, the same as the existing reconnect test does. This also shows that the timed-out first attempt leaves nothing behind that would run the success action twice, since a doubled run gives 2 where 1 is expected.

The second new case is giving up. After a timeout, `Press` on `CancelButton` should close the popup and leave the counts at 0 and 1. It goes well with the stricter unlock check: one reads the `interactable` property, the other proves that the button actually does its work. Whether a click on a locked button is ignored probably depends on `ZalnoviaButton`, so I do not rest anything on that; the property check is what catches a stuck Cancel.

I considered also pinning what happens when the backend comes back after a timeout with no retry running. Whether the popup should close by itself then is a design question that the tests here do not answer, so writing either outcome down would be inventing a rule. I leave it out, and keep to behaviour that the present tests and their comments already imply.

The other test classes call `Press`, and the social tests also use `k_noNetworkTexts`, so both keep their names, signatures and values. `Locked` is private to this class, and all of its uses move to the new helper, so it can go. The header comment describes how the helpers are meant to be used, so it has to mention the two new ones; otherwise a reader who adds a case may well go back to checking a single count or a single button.

@@ -1,8 +1,10 @@
 /*
  * Tests Game.CheckConnection and its no-network popup while the backend is off line. OpenOffline
  * boots, asserts that the check fails at once and opens the popup, and counts the success and
- * failure callbacks in m_succeeded and m_failed. Press waits out the popup's press gate, then
- * clicks a named button directly. Dispose sets the backend off line again for the next test.
+ * failure callbacks in m_succeeded and m_failed, which AssertCallbacks compares together. Press
+ * waits out the popup's press gate, then clicks a named button directly. AssertRetrying checks each
+ * button and the loading overlay against one state, retrying or idle. Dispose sets the backend off
+ * line again for the next test.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,11 +39,19 @@
 		return Object.FindObjectOfType<UINoNetworkPopup>();
 	}
 
-	static bool Locked(UINoNetworkPopup popup)
+	static void AssertRetrying(UINoNetworkPopup popup, bool retrying)
 	{
-		// Locked means both Retry and Cancel are not interactable, as they are while a retry is in
-		// progress.
-		return !popup.transform.Find("RetryButton").GetComponent<Button>().interactable && !popup.m_cancelButton.interactable;
+		// A retry in progress locks both Retry and Cancel and shows the overlay. Each is checked on
+		// its own, so that one button left in the wrong state fails the test.
+		Assert.Equal(!retrying, popup.transform.Find("RetryButton").GetComponent<Button>().interactable);
+		Assert.Equal(!retrying, popup.m_cancelButton.interactable);
+		Assert.Equal(retrying, Object.FindObjectOfType<UILoadingOverlay>().IsOpen);
+	}
+
+	void AssertCallbacks(int succeeded, int failed)
+	{
+		Assert.Equal(succeeded, m_succeeded);
+		Assert.Equal(failed, m_failed);
 	}
 
 	[Fact]
@@ -53,9 +63,8 @@
 		Press(popup, "RetryButton");
 		Frames(30);
 
-		Assert.True(Locked(popup));
-		Assert.True(Object.FindObjectOfType<UILoadingOverlay>().IsOpen);
-		Assert.Equal(0, m_succeeded);
+		AssertRetrying(popup, true);
+		AssertCallbacks(0, 0);
 
 		// Setting Connected is enough. The assertions right after it step no frames, so the popup
 		// closes, the overlay hides and the success action runs at once.
@@ -63,8 +72,7 @@
 
 		Assert.False(Game.ScreenManager.IsPopupOpen(PopupNames.Popup_NoNetwork));
 		Assert.False(Object.FindObjectOfType<UILoadingOverlay>().IsOpen);
-		Assert.Equal(1, m_succeeded);
-		Assert.Equal(0, m_failed);
+		AssertCallbacks(1, 0);
 	}
 
 	[Fact]
@@ -76,14 +84,46 @@
 
 		Press(popup, "RetryButton");
 		Frames(55);
-		Assert.True(Locked(popup));
+		AssertRetrying(popup, true);
 
 		Frames(10);
-		Assert.False(Locked(popup));
-		Assert.False(Object.FindObjectOfType<UILoadingOverlay>().IsOpen);
+		AssertRetrying(popup, false);
 		Assert.True(popup.IsOpen);
 		// A timeout runs neither callback, and the popup stays open for another try.
-		Assert.Equal(0, m_succeeded + m_failed);
+		AssertCallbacks(0, 0);
+	}
+
+	[Fact]
+	public void ATimedOutRetryCanBePressedAgainForItsFullSecondsAndStillReconnects()
+	{
+		UINoNetworkPopup popup = OpenOffline(true, 1f);
+		Press(popup, "RetryButton");
+		Frames(65);
+		AssertRetrying(popup, false);
+
+		// The second try has a whole second of its own, so it too is still running after
+		// fifty-five frames.
+		Press(popup, "RetryButton");
+		Frames(55);
+		AssertRetrying(popup, true);
+		AssertCallbacks(0, 0);
+
+		ZalnoviaBackend.Connected = true;
+		Assert.False(Game.ScreenManager.IsPopupOpen(PopupNames.Popup_NoNetwork));
+		AssertCallbacks(1, 0);
+	}
+
+	[Fact]
+	public void AfterATimeoutTheCancelButtonRunsTheFailure()
+	{
+		UINoNetworkPopup popup = OpenOffline(true, 1f);
+		Press(popup, "RetryButton");
+		Frames(65);
+		AssertRetrying(popup, false);
+
+		Press(popup, "CancelButton");
+		Assert.False(Game.ScreenManager.IsPopupOpen(PopupNames.Popup_NoNetwork));
+		AssertCallbacks(0, 1);
 	}
 
 	[Fact]
@@ -95,7 +135,7 @@
 		Assert.Equal(0f, popup.m_closeButtonCanvasGroup.alpha);
 		// With cancel not allowed, Back runs the success action at once.
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.Back);
-		Assert.Equal(1, m_succeeded);
+		AssertCallbacks(1, 0);
 		Frames(1);
 		// The comparison uses Unity's overloaded equality, which is true once the popup object has
 		// been destroyed.
@@ -106,8 +146,7 @@
 		// With cancel allowed, the cancel button carries the GarageMenuGo text key.
 		Assert.Equal(LocalisationKeys.GarageMenuGo, popup.m_cancelButton.GetComponentInChildren<ZalnoviaText>().LocalisationKey);
 		Press(popup, "CancelButton");
-		Assert.Equal(1, m_failed);
-		Assert.Equal(1, m_succeeded);
+		AssertCallbacks(1, 1);
 		Assert.False(Game.ScreenManager.IsPopupOpen(PopupNames.Popup_NoNetwork));
 	}
 }
